Everything that wants to hear about downloads has to depend on the whole download mediator contract. A class that only reacts to a request to locate a package also receives the progress and import entry points, and its stand-in in a test must supply every unrelated event. Consumers should be able to depend on just the download lifecycle, just the locate and show requests, or just the downloaded content. Existing users of the full mediator must keep compiling and behaving as they do now.

IAssetServiceDownloadMediator is one flat contract that serves three audiences. Six events follow a download from AssetDownloadStarted to AssetDownloadImported. Five more carry requests, from LocateLibraryRequested to ShowDownloadsListRequested. Four announce content by kind, from DeviceFrameDownloaded to PackageDownloaded. Input methods such as OnDownloadProgress sit in the same contract, so anyone who only listens can also push progress.

Most of the consumers already divide along those lines. PackageHelpLauncher subscribes to LocatePackageRequested, PackageImporter to PackageDownloaded, and AssetStoreNotificationHandler to lifecycle events. The events are also declared in exactly those three runs, so each run can become an interface of its own without any event moving relative to its neighbours. I name them IAssetDownloadLifecycleSource, IAssetLocateRequestSource and IDownloadedContentSource, and IAssetServiceDownloadMediator inherits all three while keeping the methods.

I considered leaving the mediator flat and declaring the narrow interfaces beside it with the same events. That would declare every event twice, and the implementing class would have to list each new interface before an instance could be passed as one. With inheritance, any IAssetServiceDownloadMediator converts implicitly to each part, and the class picks up the new interfaces through the one it already names. I keep the methods together because LibraryViewModel and ProjectImporter both subscribe to content events and call ImportFinished, so they need the full mediator anyway. Splitting the inputs as well would give them nothing.

Take a class that handles only LocatePackageRequested. Today its constructor parameter has to be IAssetServiceDownloadMediator, and a hand-written stub for it must declare all fifteen events plus the methods. Afterwards the parameter can be IAssetLocateRequestSource and the stub declares five events. Now take an existing subscription, AssetDownloadFailed += OnAssetDownloadFailed, on a variable of the mediator type. It binds to the mediator's own event today and to the inherited one afterwards, with the same EventHandler<AssetStoreDownloadBaseEventArgs> type, so the handler compiles unchanged. No event name occurs in two of the parts, so lookup through the mediator is never ambiguous.

Some edges remain. A class that implements one of these events explicitly, qualified with the mediator's name, would stop compiling, because the event now belongs to a base interface. The existing mediator class declares its methods publicly, so its events are probably implicit too, but that still has to be checked. Reflection over the mediator type alone no longer returns the inherited events, and assemblies that use the contract should be rebuilt together. If a container supplies the mediator, it probably knows only the full interface, so a consumer that moves to a narrow one needs a registration that resolves to the same instance; a second instance would never raise anything to it.

A test should assign one mediator to each of the three narrow types, subscribe through the lifecycle one, push progress through the mediator and check that the handler runs. It should also check that a handler added through the narrow type can be removed through the full one, which pins down that both views share the same event.

@@ -14,9 +14,10 @@
 namespace WPFCommonFiles.DownloadAssets;
 
 /// <summary>
-/// The interface for the mediator between the Downloads and the Asset Store.
+/// Reports the lifecycle of each download, from its start to its import. For listeners that follow
+/// downloads without feeding the mediator.
 /// </summary>
-public interface IAssetServiceDownloadMediator
+public interface IAssetDownloadLifecycleSource
 {
     event EventHandler<AssetStoreDownloadBaseEventArgs> AssetDownloadFinished;
     event EventHandler<AssetServiceDownloadStartedEventArgs> AssetDownloadStarted;
@@ -24,6 +25,14 @@
     event EventHandler<AssetStoreDownloadProgressChangedEventArgs> AssetDownloadProgressChanged;
     event EventHandler<AssetStoreDownloadBaseEventArgs> AssetDownloadCanceled;
     event EventHandler<AssetStoreDownloadImportFinishedEventArgs> AssetDownloadImported;
+}
+
+/// <summary>
+/// Carries requests to locate downloaded content or to show the downloads list. For the parts of
+/// the application that can bring that content into view.
+/// </summary>
+public interface IAssetLocateRequestSource
+{
     event EventHandler<LocateLibraryEventArgs> LocateLibraryRequested;
     event EventHandler<LocateToolEventArgs> LocateToolRequested;
     event EventHandler<GuidEventArgs> LocateTemplateRequested;
@@ -33,10 +42,28 @@
     /// </summary>
     event EventHandler LocatePackageRequested;
     event EventHandler<EventArgs> ShowDownloadsListRequested;
+}
+
+/// <summary>
+/// Reports downloaded content by kind. For the importers, which each handle one kind.
+/// </summary>
+public interface IDownloadedContentSource
+{
     event EventHandler<AssetStoreDownloadBaseEventArgs> DeviceFrameDownloaded;
     event EventHandler<AssetStoreDownloadBaseEventArgs> LibraryAssetDownloaded;
     event EventHandler<AssetStoreDownloadBaseEventArgs> TemplateDownloaded;
     event EventHandler<AssetStoreDownloadBaseEventArgs> PackageDownloaded;
+}
+
+/// <summary>
+/// The interface for the mediator between the Downloads and the Asset Store. Depend on one of the
+/// inherited interfaces instead when only its events are needed.
+/// </summary>
+public interface IAssetServiceDownloadMediator :
+    IAssetDownloadLifecycleSource,
+    IAssetLocateRequestSource,
+    IDownloadedContentSource
+{
     void OnDownloadProgress(Downloads.DownloadProgress progress);
     /// <summary>
     /// The Guid is passed as an in parameter, by read-only reference, so the method cannot reassign
